DownloadStatusListItem depends entirely on finding a style for each status among the resources. When a status style is missing, the control ends up with no Style at all. When a status has no style assigned to it, the control keeps showing the previous status's look, which is misleading. Views need an optional FallbackStyle, settable from XAML, that is shown in both situations. It should work whether it is set before or after the status, and setting it should also style an item whose status has not been set yet. Clearing it should not leave it on screen. Views that do not use it must behave as they do today.

The control picks its look by assigning Style from a resource key that depends on StatusValue. Each listed status does a TryFindResource followed by a cast to Style, so a key that is absent, or that names something other than a Style, yields null, and that null is assigned. Any status not listed reaches the default branch, which only breaks and so leaves whatever Style was there before. Neither outcome gives the hosting view any say in what appears.

The second outcome is the worse one. An item that has been showing the error look and then moves to an unlisted status goes on looking like an error, although StatusValue says otherwise. The first outcome is less misleading but still poor: with a null Style the item has only the type's own default style to rely on, and the view has no way to supply something neutral. There is also the starting state: the change callback does not run for the enum's default value, so an item whose status is never set to anything else never gets a status style.

I want an opt-in rather than a new built-in look. A dependency property of type Style, named FallbackStyle, fits how the control is already used: it can be set in XAML or bound, and it is null unless somebody provides it. I could instead add a further well-known resource key for a fallback, but that would apply to every item that can reach the resource and could not be chosen per view without shadowing resources. It would also change existing screens as soon as someone defined the key.

For the lookup itself I keep the switch and its keys as they are. After the switch, if Style is null and a fallback exists, the fallback is assigned. The default branch assigns the fallback directly when there is one, because there Style is usually not null but a leftover from the previous status, and a null check alone would miss it. Both additions test FallbackStyle for null first, so an item without one gets the same assignments as now.

Take StatusValue set to Error with no ui_stlDownloadStatusItemError resource reachable. At present Style becomes null and stays null. With a FallbackStyle called A, the case still assigns null, and the check after the switch then replaces it with A. If the resource does exist, Style is that resource, the check finds it non-null, and A is never used. Without a FallbackStyle the result is null, as before.

Now take an item that shows the Error style and moves to a status outside the listed cases. At present it keeps the Error style. With A supplied it takes A, and with nothing supplied it still keeps the Error style. I leave that last behaviour alone on purpose: resetting Style for everybody would alter views that have not asked for anything, and some of them may rely on the old look staying in place.

Order matters in XAML, since the fallback may arrive after the status, or through a binding that resolves late. So the new property needs its own change callback that runs SetDataTemplate again for the current status. A useful consequence is that supplying a fallback also styles an item that is still at the enum's default value: it gets that status's own style if one is found, and A otherwise. It also means that supplying a fallback can replace a Style the view assigned directly, which is consistent with what setting StatusValue already does, and the property's summary should say that the current status is styled at once.

Clearing the fallback needs care. If an unlisted status is showing A and FallbackStyle becomes null, running SetDataTemplate alone would do nothing, because the default branch now has no fallback to assign, and A would remain. The callback therefore sets Style to null first when the new value is null and the current Style is the very object being withdrawn. For a listed status the lookup that follows fills in the proper style again, if there is one. Swapping A for B does not need this step, since both paths assign B over A.

One cost is that an item going from one missing style to another passes through null before receiving A again, so its template is probably rebuilt. Avoiding that would mean restructuring every case for a situation that should be rare, and I do not think it is worth it. The lookup also still happens only when one of the two properties changes, so a resource that becomes reachable later is not picked up by itself, just as it is not now.

Tests should pin down that a found status style wins over the fallback, that a missing one gives the fallback, and that an unlisted status gives the fallback when set and keeps the earlier Style when not. They should also cover setting the two properties in either order, supplying a fallback while the status is still at its default, and clearing the fallback under an unlisted status, where Style must end as null. The comments that describe the null result, the unlisted statuses and the initial state need to be brought into line as well, because each of them would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Shows one download or install status entry as a control whose look changes with its status.
  * Setting StatusValue raises StatusValueChanged, which calls SetDataTemplate to assign a Style
  * found by resource key. The static constructor makes the default style lookup use this type's own
- * key, and the per-status styles then replace that style as StatusValue changes.
+ * key, and the per-status styles then replace that style as StatusValue changes. A view may set
+ * FallbackStyle to choose what is shown for a status that has no style of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,20 @@
         /// <summary>
         /// The property is registered without a default value, so the enum's default value applies.
         /// The change callback is not raised for that default, so no status Style is applied until
-        /// StatusValue is first set to a different value.
+        /// StatusValue is first set to a different value or FallbackStyle is supplied.
         /// </summary>
         public static readonly DependencyProperty StatusValueProperty =
             DependencyProperty.Register("StatusValue",
             typeof(SideLoadingStatus), typeof(DownloadStatusListItem),
             new PropertyMetadata(new PropertyChangedCallback(StatusValueChanged)));
+
+        /// <summary>
+        /// The property is null by default, which means that there is no fallback.
+        /// </summary>
+        public static readonly DependencyProperty FallbackStyleProperty =
+            DependencyProperty.Register("FallbackStyle",
+            typeof(Style), typeof(DownloadStatusListItem),
+            new PropertyMetadata(new PropertyChangedCallback(FallbackStyleChanged)));
 
         #endregion
 
@@ -33,6 +42,16 @@
         {
             get { return (SideLoadingStatus)GetValue(StatusValueProperty); }
             set { SetValue(StatusValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Style shown when the style of the current status is not found, or when the status has
+        /// none assigned to it. Setting it styles the control for the current status at once.
+        /// </summary>
+        public Style FallbackStyle
+        {
+            get { return (Style)GetValue(FallbackStyleProperty); }
+            set { SetValue(FallbackStyleProperty, value); }
         }
         #endregion
 
@@ -60,13 +79,32 @@
             }
         }
 
+        private static void FallbackStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue != e.NewValue)
+            {
+                var self = d as DownloadStatusListItem;
+
+                if (null != self)
+                {
+                    // A status without a key would keep showing a fallback that was cleared.
+                    if (null == e.NewValue && object.ReferenceEquals(self.Style, e.OldValue))
+                    {
+                        self.Style = null;
+                    }
+
+                    self.SetDataTemplate();
+                }
+            }
+        }
+
         private void SetDataTemplate()
         {
             switch (this.StatusValue)
             {
                 // Each case looks up its key from this element upward through the resources. If
                 // the key is missing or is not a Style, TryFindResource or the cast yields null,
-                // and Style is set to null.
+                // and Style is set to null, which the check after the switch looks for.
                 case SideLoadingStatus.Ready:
                     this.Style = this.TryFindResource("ui_stlDownloadStatusItemReady") as Style;
                     break;
@@ -93,9 +131,20 @@
                     this.Style = this.TryFindResource("ui_stlDownloadStatusItemError") as Style;
                     break;
 
-                // Any other status leaves the current Style unchanged.
+                // Any other status has no key. It takes FallbackStyle if there is one, and
+                // otherwise leaves the current Style unchanged.
                 default:
+                    if (null != this.FallbackStyle)
+                    {
+                        this.Style = this.FallbackStyle;
+                    }
                     break;
+            }
+
+            // The style of the status was not found.
+            if (null == this.Style && null != this.FallbackStyle)
+            {
+                this.Style = this.FallbackStyle;
             }
         }
     }
